Picking an account type takes two steps: select the entry, then press OK. Double-clicking an entry currently only selects it and the dialog stays open. Double-clicking an entry should choose it and close the dialog, just as OK does, so the common case is faster.

The list box has one handler today, `listBox_SelectedIndexChanged`, and all it does is enable the OK button. The dialog closes with an OK result only through `OK_Clicked`. That method reads `listBox.SelectedItem`, stores its `AccountTypeID` in `mAccountTypeID`, sets `DialogResult.OK` and closes. Nothing handles a double-click, so the user has to leave the list and press OK. Most list dialogs accept a double-click, so users will probably expect it here.

I will handle the list box's `MouseDoubleClick` and hand off to `OK_Clicked`. That keeps one path for accepting a choice, and `getAccountTypeID` returns the same value whichever way the user confirms. I prefer `MouseDoubleClick` to plain `DoubleClick` because it supplies the click position. That matters because the list box fills most of the form, and entries often do not reach the bottom. A double-click on the empty area would leave the previous selection in place, and a plain handler would accept an entry the user never pointed at. With `listBox.IndexFromPoint(e.Location)` I can ignore clicks that return `ListBox.NoMatches`. For real hits I set `SelectedIndex` to that index first, so `OK_Clicked` reads the entry under the cursor. Setting it raises `SelectedIndexChanged` only if the index actually changes; in either case OK is already enabled as before. I wire the handler in `InitializeComponent` next to the existing `SelectedIndexChanged` hookup, in the same designer style.

Nothing else changes. The constructor, the Cancel path and the getter behave as today. In the account form, `SolberexAccountNew` still builds the dialog and reads `getAccountTypeID()` the same way. A test should check three things: a double-click on an entry closes with `DialogResult.OK` and returns that entry's ID; a double-click below the last entry leaves the dialog open and the ID unchanged; and the existing OK/Cancel cases still pass.

Example: the list shows two types and the dialog starts with the first one preselected. Today, double-clicking the second selects it, and `getAccountTypeID()` still returns the first ID until OK is pressed. With the change, the dialog closes with OK and returns the second type's ID. Double-clicking the blank space under both entries does nothing, before and after the change.

@@ -101,6 +101,7 @@
 			this.listBox.Size = new System.Drawing.Size(185, 212);
 			this.listBox.TabIndex = 0;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
 			// 
 			// SolberexAccountType
 			// 
@@ -152,5 +153,19 @@
 			SulOkCancel.OKButton.Enabled = true;
 		}
 
+		/// <summary>
+		/// Double-clicking an entry chooses it and closes the dialog, as OK would.
+		/// Double-clicks on the empty area below the entries are ignored, so an
+		/// earlier selection is never accepted by accident.
+		/// </summary>
+		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listBox.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			listBox.SelectedIndex = index;
+			OK_Clicked();
+		}
+
 	}
 }
